Updating the quick-load slots from the checked show files handles the single-file case and every other case in separate branches that repeat the same two assignments. The incoming sequence is also walked once to count it and again for every slot. Make the update one straightforward path that reads the sequence once, with the same slot paths and assign-button state as today for any given selection.

UpdatedCheckedShowfiles makes one decision, whether exactly one show file is checked, but spells out the result twice. The first branch writes string.Empty to CheckedShowfilePath on every slot, sets IsAssignButtonEnabled to false and returns. The code after it writes the checked path to every slot and sets the flag to true. The shape is identical and only the values differ, so anyone changing how slots are updated has to keep both halves in step.

The second awkwardness is how the argument is read. Count() walks it once, and then Single() sits inside the ForEach lambda, so it walks it again for each slot. The caller in ShowfilesViewModel passes nodes.Select(node => node.Path), a lazy query, so the projection is evaluated afresh on every walk. The existing comment calls Single safe because the count was just checked, but that holds only if the sequence gives the same answer each time. Nothing in the signature promises that for an IEnumerable<string>.

I want to copy the sequence into a list up front, derive one boolean from its count, pick the path from that boolean, and then do each assignment once. Moving Single() out of the lambda alone would cut most of the repeated walks, but would still leave two readings and both branches. Stopping after two items would be enough to tell one file from several, but today Count() goes through the whole sequence, and I would rather not change how much of it is consumed for the sake of a short list. The header comment should also say that there is one reading per update, since that is now something the slots and the button rely on.

With a sequence holding only "a.show", the present lines get a count of 1, call Single() for each slot, give each one "a.show" and enable the button. The new lines copy one item, take it at index 0, and arrive at the same paths and the same true. With "a.show" and "b.show", the present lines take the early return with empty paths and false. The new lines get a count of 2, so the path is string.Empty and the flag is false. An empty sequence goes the same way.

Null needs care: the conditional access leaves the list null, comparing its missing count with 1 gives false, and the conditional expression never indexes the list. A single element that is itself null is still passed to the slots with the button enabled, exactly as now. The paths are still assigned before the flag, so anything listening to the button sees updated slots. A test should pin null, zero, one and two files, checking every slot and the flag, plus a move from one file back to none. It should also pass a lazy sequence that counts its enumerations and expect exactly one.

@@ -2,7 +2,8 @@
  * Builds one quick-load assigner child per quick-load slot and keeps them all pointed at the
  * single show file checked in a list. Exactly one checked file gives every slot that path and
  * enables the assign button. Any other count, or null, clears the path on every slot and disables
- * the button. Scope loading is passed on to the children, and assign-mode state is held here for
+ * the button. The checked files are read once per update, so all slots and the button follow the
+ * same reading. Scope loading is passed on to the children, and assign-mode state is held here for
  * binding.
  */
 using System;
@@ -41,20 +42,16 @@
 
         public void UpdatedCheckedShowfiles(IEnumerable<string> checkedShowfilesInfo)
         {
-            // A null sequence gives a null count, which also differs from 1. So null, zero files
-            // or two files all clear the paths and disable assigning.
-            if (checkedShowfilesInfo?.Count() != 1)
-            {
-                QuickLoadShowfileButtonControls.ForEach(vm => vm.CheckedShowfilePath = string.Empty);
-                IsAssignButtonEnabled = false;
-                return;
-            }
+            // The sequence may be lazy, so it is read once and the count and path always agree.
+            // A null sequence gives a null count, which also differs from 1.
+            List<string> checkedPaths = checkedShowfilesInfo?.ToList();
+            bool isSingleFileChecked = checkedPaths?.Count == 1;
 
-            // The sequence is enumerated again here; Single is safe because the count was just
-            // checked to be 1.
-            QuickLoadShowfileButtonControls.ForEach(vm => vm.CheckedShowfilePath = checkedShowfilesInfo.Single());
+            // Null, zero files or several files all clear the paths and disable assigning.
+            string slotPath = isSingleFileChecked ? checkedPaths[0] : string.Empty;
 
-            IsAssignButtonEnabled = true;
+            QuickLoadShowfileButtonControls.ForEach(vm => vm.CheckedShowfilePath = slotPath);
+            IsAssignButtonEnabled = isSingleFileChecked;
         }
         #endregion
 
